Three Yukon lookups give wrong answers when the P428 form has not been worked out yet, or when taxable income has changed since it was. The marginal rate, the tuition schedule's tax on taxable income, and the test of the spouse's income against the first tier top all rely on figures left on the user's form. An empty or outdated form therefore yields a wrong tier, or an amount of zero. They should follow current taxable income and the territory's fixed tiers whatever the form holds. Results for an up-to-date return must not change.

The Yukon tiers exist in usable form only after ProcessP428 writes them. It puts the tops into Line3_3 to Line6_3 and the tax at each top into Line3_7 to Line6_7, then fills one tier's lines and sets Line40. MarginalRate, SpS2Line6 and S11TaxOnTaxableIncome all read some of those stored lines back, so their answers are only as good as the last run of ProcessP428. The comments on MarginalRate and SpS2Line6 even state that it must have run first, but nothing in the three members enforces it.

There are two ways for that to go wrong. On a fresh row the lines probably hold zero, so the tops are zero as well. On a row that has been processed before, the tops are right, but Line1 and Line40 still describe the taxable income of the previous run. ProcessP428 itself also calls ProcessWorkSheet and ClearTaxCalLines before it writes the tops, so anything those two reach would see the earlier state. Whether they reach the lookups still has to be checked, but the dependence is wrong either way.

Take a stale row first. The form was worked out at a taxable income of 50000, so Line1 is 50000 and Line40 is 3200, and then userTaxableIncome.Line260 becomes 100000. MarginalRate still compares 50000 with 57375 and adds 6.40, although 100000 lies in the second tier and should add 9.0. S11TaxOnTaxableIncome sees that 100000 is above 57375 and scales the old Line40: 3200 times 15.625 gives 50000, before Line260TOSI is added.

The correct figure for 100000 is 42625 at 9%, which is 3836.25, plus 3672, so 7508.25. Scaled by 15.625 and rounded to the cent, that is 117316.41. With the tax worked out from Line260 at the moment of asking, the property returns this amount whatever Line40 holds, and MarginalRate adds 9.0.

Now take an empty row and a taxable income of 40000. In S11TaxOnTaxableIncome the test is 40000 greater than 0, which is true, so it scales a Line40 of zero and returns zero plus Line260TOSI. The right answer is the income itself, 40000 plus Line260TOSI, because 40000 is under the first top. MarginalRate on an empty row compares zero with zero and always lands in the lowest tier, whatever the person earns.

The cause is that facts fixed for the territory live in a mutable form row. I move the tops, the tax at each top and the rates into static tables beside fertilityTrtMax, which already holds a fixed Yukon limit in the same manner. The form lines are then written from the tables with the values they have today, so what appears on P428 stays as it is.

Two small helpers sit on the tables. TierIndex finds the tier of an income, and TierTax gives the tax on it. MarginalRate asks for the tier of userTaxableIncome.Line260, which is the same value ProcessP428 assigns to Line1, so on a current form both routes agree. S11TaxOnTaxableIncome uses the first top from the table and TierTax in place of the stored Line40.

I considered having each lookup call ProcessP428 first. That is far too heavy for a getter, since the method reworks the worksheet and clears lines, and it could call back into the very lookup that started it. Moving the assignments of the tops ahead of ProcessWorkSheet is lighter, but it repairs neither a Line1 nor a Line40 left from an earlier income, nor a lookup made before any run at all.

The bounds need care. Today an income equal to a top stays in the lower tier, because the chain tests with less than or equal. TierIndex moves on only while the income is strictly greater than the top, so 57375 stays in the first tier, 500000 stays in the fourth, and only amounts above 500000 reach the 15% tier. A zero or negative income stays in the first tier, as it does now.

The rates in the tables are fractions, because DolMultiply takes them that way, while MarginalRate adds percentages. Multiplying 0.064 by 100 can carry a trailing binary error, so I round the product to two places. That gives 6.4, 9, 10.9, 12.8 and 15, the same numbers the literals supply now, and a caller comparing the sum sees no drift.

In ProcessP428 the chain keeps its shape, because each tier has its own set of form lines to fill. I let it branch on TierIndex and take its rate from the table. If it kept separate conditions and literals, a later change of rates could put the form and the lookups in different tiers without anyone noticing. TierTax performs the same subtraction, DolMultiply and addition as a branch, so its result matches Line40 to the cent. The first tier also reads Line2_3 and Line2_7, which are probably always zero, and TierTax treats them as zero.

The spouse lookup gets a narrower change. SpS2Line6 compares the spouse's income with the top on the user's row, so an empty user row sends a spouse with 30000 down the scaling path; if SP428.Line40 is also zero, the answer is zero instead of 30000. Taking the top from the table fixes that. Above the top I still scale SP428.Line40: it belongs to the spouse's own form, which may follow another province's rates, so recomputing it at Yukon rates could alter results that are right today. An income above the top therefore still needs the spouse's form to be worked out, and the comment says so.

Callers need nothing new. The returns manager and the tests construct the processor with an engine and a row number, and the constructor is untouched. The helpers and tables are private, and the signatures of the three lookups stay as they are. What a caller can notice is a right answer where the form was empty or out of date.

A test should pin both failures. With the P428 row at zero and a taxable income of 100000, the rate added should be 9.0 and the tuition figure 117316.41 plus Line260TOSI; at 40000 the figure should be the income plus Line260TOSI. It should then process a return at 50000, raise the income to 100000 and expect the same answers before ProcessP428 runs again. Finally, at each top and one cent above it, Line40 after processing should equal what it is today, since the chain now depends on TierIndex too.

@@ -114,25 +114,40 @@
         }
 
         /// <summary>
-        /// The added rate is picked from P428.Line1 against the tier tops Line3_3 to Line6_3, so
-        /// ProcessP428 must have filled those lines first. Example: with Line1 = 100000, the tops
-        /// 57375 and 114750 place it in the second tier, so 9.0 is added to the base rate.
+        /// The added rate is picked from the current taxable income against the fixed tier tops,
+        /// so it does not matter whether ProcessP428 has run. Example: with Line260 = 100000, the
+        /// tops 57375 and 114750 place it in the second tier, so 9.0 is added to the base rate.
         /// </summary>
         protected override double MarginalRate(double netinc)
         {
             double marginalRate = base.MarginalRate(netinc);
-            double extra = 0.0;
-            if (P428.Line1 <= P428.Line3_3)
-                extra = 6.40;
-            else if (P428.Line1 <= P428.Line4_3 && P428.Line1 > P428.Line3_3)
-                extra = 9.0;
-            else if (P428.Line1 <= P428.Line5_3 && P428.Line1 > P428.Line4_3)
-                extra = 10.9;
-            else if (P428.Line1 <= P428.Line6_3 && P428.Line1 > P428.Line5_3)
-                extra = 12.8;
-            else
-                extra = 15.0;
+            // The table holds fractions; rounding removes the binary error of the multiplication.
+            double extra = Math.Round(tierRates[TierIndex(userTaxableIncome.Line260)] * 100, 2);
             return extra + marginalRate;
+        }
+
+        /// <summary>
+        /// Index of the rate tier the income falls in, 0 for the lowest. An income equal to a tier
+        /// top still belongs to that tier, e.g. 57375 gives 0 and 57375.01 gives 1.
+        /// </summary>
+        private static int TierIndex(double income)
+        {
+            int tier = 0;
+            while (tier < tierTops.Length && income > tierTops[tier])
+                tier++;
+            return tier;
+        }
+
+        /// <summary>
+        /// Territorial tax on the income before any credit, worked out in the same steps as
+        /// P428.Line40 but without reading the form. Example: 80000 gives
+        /// (80000 − 57375) × 0.09 + 3672 = 5708.25.
+        /// </summary>
+        private double TierTax(double income)
+        {
+            int tier = TierIndex(income);
+            double tierStart = (tier == 0) ? 0 : tierTops[tier - 1];
+            return DolMultiply(income - tierStart, tierRates[tier]) + tierBaseTaxes[tier];
         }
 
         /// <summary>
@@ -326,14 +341,15 @@
         }
 
         /// <summary>
-        /// Compares the spouse's taxable income with the user's first tier top P428.Line3_3, so
-        /// ProcessP428 must have run. Above it, the spouse's Line40 is scaled by 15.625 (e.g. 3672
-        /// gives 57375); otherwise the income itself is returned.
+        /// Compares the spouse's taxable income with the fixed first tier top, so the user's P428
+        /// need not be filled. Above it, the spouse's Line40 is scaled by 15.625 (e.g. 3672 gives
+        /// 57375), which relies on the spouse's own form having been processed; otherwise the
+        /// income itself is returned.
         /// </summary>
         protected override double SpS2Line6()
         {
             double spUserTaxableIncomeLine260 = spUserTaxableIncome.Line260;
-            if (spUserTaxableIncomeLine260 > P428.Line3_3)
+            if (spUserTaxableIncomeLine260 > tierTops[0])
                 return DolMultiply(SP428.Line40, 15.625);
             return spUserTaxableIncomeLine260;
         }
@@ -380,10 +396,11 @@
         {
             get
             {
-                // Uses the same rule as SpS2Line6 for the user, and adds Line260TOSI in both
-                // branches.
-                if (userTaxableIncome.Line260 > P428.Line3_3)  // 2007 Budget bill
-                    return (DolMultiply(P428.Line40, 15.625) + userTaxableIncome.Line260TOSI);
+                // Above the first tier top the tax is scaled by 15.625; otherwise the income itself
+                // is used. Line260TOSI is added in both branches. The tax is worked out here from
+                // Line260, because P428.Line40 may be empty or belong to an earlier income.
+                if (userTaxableIncome.Line260 > tierTops[0])  // 2007 Budget bill
+                    return (DolMultiply(TierTax(userTaxableIncome.Line260), 15.625) + userTaxableIncome.Line260TOSI);
                 return userTaxableIncome.Line260 + userTaxableIncome.Line260TOSI;
             }
         }
@@ -573,51 +590,53 @@
             ProcessWorkSheet();
             ClearTaxCalLines();
 
-            // Each _3 is a tier top and each _7 is the tax on income up to it. For example, 57375
-            // × 0.064 = 3672, and 3672 + (114750 − 57375) × 0.09 = 8835.75.
-            rowP428.Line3_3 = 57375;
-            rowP428.Line3_7 = 3672;
-            rowP428.Line4_3 = 114750;
-            rowP428.Line4_7 = 8835.75;
-            rowP428.Line5_3 = 177882;
-            rowP428.Line5_7 = 15717.14;
-            rowP428.Line6_3 = 500000;
-            rowP428.Line6_7 = 56948.24;
+            // Each _3 is a tier top and each _7 is the tax on income up to it. They are written
+            // for the form only; code that needs a tier reads the tier tables instead.
+            rowP428.Line3_3 = tierTops[0];
+            rowP428.Line3_7 = tierBaseTaxes[1];
+            rowP428.Line4_3 = tierTops[1];
+            rowP428.Line4_7 = tierBaseTaxes[2];
+            rowP428.Line5_3 = tierTops[2];
+            rowP428.Line5_7 = tierBaseTaxes[3];
+            rowP428.Line6_3 = tierTops[3];
+            rowP428.Line6_7 = tierBaseTaxes[4];
 
             rowP428.Line1 = userTaxableIncome.Line260;
 
             // Only the matching tier's lines are written, and its result becomes Line40. Example:
             // Line1 = 80000 falls in the second tier, giving (80000 − 57375) × 0.09 + 3672 =
             // 5708.25.
-            if (rowP428.Line1 <= rowP428.Line3_3)
+            // The tier and its rate come from the same tables as TierTax, so both always agree.
+            int tier = TierIndex(rowP428.Line1);
+            if (tier == 0)
             {
                 rowP428.Line2_2 = rowP428.Line1;
                 rowP428.Line2_4 = rowP428.Line2_2 - rowP428.Line2_3;
-                rowP428.Line2_6 = DolMultiply(rowP428.Line2_4, 0.064);
+                rowP428.Line2_6 = DolMultiply(rowP428.Line2_4, tierRates[tier]);
                 rowP428.Line2_8 = rowP428.Line2_6 + rowP428.Line2_7;
                 rowP428.Line40 = rowP428.Line2_8;
             }
-            else if (rowP428.Line1 <= rowP428.Line4_3 && rowP428.Line1 > rowP428.Line3_3)
+            else if (tier == 1)
             {
                 rowP428.Line3_2 = rowP428.Line1;
                 rowP428.Line3_4 = rowP428.Line3_2 - rowP428.Line3_3;
-                rowP428.Line3_6 = DolMultiply(rowP428.Line3_4, 0.090);
+                rowP428.Line3_6 = DolMultiply(rowP428.Line3_4, tierRates[tier]);
                 rowP428.Line3_8 = rowP428.Line3_6 + rowP428.Line3_7;
                 rowP428.Line40 = rowP428.Line3_8;
             }
-            else if (rowP428.Line1 <= rowP428.Line5_3 && rowP428.Line1 > rowP428.Line4_3)
+            else if (tier == 2)
             {
                 rowP428.Line4_2 = rowP428.Line1;
                 rowP428.Line4_4 = rowP428.Line4_2 - rowP428.Line4_3;
-                rowP428.Line4_6 = DolMultiply(rowP428.Line4_4, 0.109);
+                rowP428.Line4_6 = DolMultiply(rowP428.Line4_4, tierRates[tier]);
                 rowP428.Line4_8 = rowP428.Line4_6 + rowP428.Line4_7;
                 rowP428.Line40 = rowP428.Line4_8;
             }
-            else if (rowP428.Line1 <= rowP428.Line6_3 && rowP428.Line1 > rowP428.Line5_3)
+            else if (tier == 3)
             {
                 rowP428.Line5_2 = rowP428.Line1;
                 rowP428.Line5_4 = rowP428.Line5_2 - rowP428.Line5_3;
-                rowP428.Line5_6 = DolMultiply(rowP428.Line5_4, 0.128);
+                rowP428.Line5_6 = DolMultiply(rowP428.Line5_4, tierRates[tier]);
                 rowP428.Line5_8 = rowP428.Line5_6 + rowP428.Line5_7;
                 rowP428.Line40 = rowP428.Line5_8;
             }
@@ -625,7 +644,7 @@
             {
                 rowP428.Line6_2 = rowP428.Line1;
                 rowP428.Line6_4 = rowP428.Line6_2 - rowP428.Line6_3;
-                rowP428.Line6_6 = DolMultiply(rowP428.Line6_4, 0.150);
+                rowP428.Line6_6 = DolMultiply(rowP428.Line6_4, tierRates[tier]);
                 rowP428.Line6_8 = rowP428.Line6_6 + rowP428.Line6_7;
                 rowP428.Line40 = rowP428.Line6_8;
             }
@@ -937,6 +956,23 @@
         /// </summary>
         private static double fertilityTrtMax = 25000;
 
+        /// <summary>
+        /// Upper income limit of each rate tier. The last tier has no limit and so no entry here.
+        /// </summary>
+        private static readonly double[] tierTops = { 57375, 114750, 177882, 500000 };
+
+        /// <summary>
+        /// Tax on all income below the start of each tier. For example, 57375 × 0.064 = 3672, and
+        /// 3672 + (114750 − 57375) × 0.09 = 8835.75. Must be updated together with the tops and
+        /// the rates.
+        /// </summary>
+        private static readonly double[] tierBaseTaxes = { 0, 3672, 8835.75, 15717.14, 56948.24 };
+
+        /// <summary>
+        /// Rate of each tier as a fraction, lowest tier first.
+        /// </summary>
+        private static readonly double[] tierRates = { 0.064, 0.090, 0.109, 0.128, 0.150 };
+
 
     }
 }
